A console script can click and type, but it cannot wait for the interface to get anywhere. After a click that opens a panel or starts a login, the only tool is `wait <seconds>` with a guessed delay, and nothing checks what the screen then shows. So scripts are either slow or flaky, and a wrong screen is only noticed when a later command fails on a missing path.

Scripts need a way to wait until an object is shown, shows a given text, or has gone away. The wait should have a timeout that can be changed. A failure should say what was actually on screen. All of this goes into the help text.

Today `Run` knows two kinds of command. The first switch handles quit, wait, key, show, clipboard and help directly. Every other name must be in `PathCommands`, or it comes back as "error: unknown command ... (" plus `Help`. The only way to let time pass is `wait`, which calls `Player.RunFor(Num(t, 1))` once with a fixed number of seconds. The only way to look at state is `show`, which dumps a tree for a human to read.

So a script that clicks a login button and then types into the next panel has to guess how long that panel takes to appear. Guess short and the next `type` fails with "is not shown" or "no object at". Guess long and every run pays the full delay. Nothing lets a script state what it expects to see, so a wrong screen turns up only as an unrelated failure further down.

What I want is three commands. `expect <path>` waits until the path resolves and its object is active in the hierarchy. `expect <path> <text...>` also waits until that object shows the text. `gone <path>` waits until the path no longer resolves to a shown object. A `timeout` command sets how long these keep trying, and prints the current value when given no argument.

All three belong in the first switch, not in `PathCommands`. The second half of `Run` refuses a missing or hidden target straight away, and for a waiting command a missing target is exactly the state being waited on. Placing them in the first switch also leaves the unknown-command path and its message as they are for every other name.

For the waiting itself I am reusing `Player.RunFor`, which `wait` already calls with a float. Instead of one long call, the new commands run the player in steps of `PollStep`, a tenth of a second, and call `Find` again after each step. `Find` has to be called fresh every time: panels are probably instantiated or activated while the player runs, and `Roots` calls `FindObjectsOfType` on each lookup anyway.

The number of steps is `Mathf.CeilToInt(ExpectTimeout / PollStep)`. The check runs once before any time passes, so an expectation that already holds costs nothing. A timeout of zero becomes a single check with no waiting. With the default of five seconds, that comes to roughly fifty steps before giving up.

I considered two alternatives. One is a "wait until" keyword bolted onto `wait`. The other is making the existing path commands retry on their own. The first would overload a command whose current meaning, a plain fixed delay, scripts already rely on. The second would change what every existing command returns when its target is missing, and the rule is that those results stay as they are. Separate commands leave everything else untouched.

Deciding what counts as "shows the text" needs some care. `Shows` already exists, but `Find` uses it to pick among children by label. It matches any descendant's `TMP_Text`, active or not, and it knows nothing about input fields. An expectation that passes because a hidden child holds the text would be worse than useless. An input field's placeholder child would also match before the user typed anything.

So the new `ShowsNow` walks only active objects. An input field matches on its own `text` and stops there, the same way `Dump` stops at an input field. Anything else matches on its own `TMP_Text` or on any active descendant's. The comparison stays exact and case-sensitive, just as in `Shows`.

The text argument is taken exactly as `type` takes it. A single token is used as it stands, quotes removed. With more tokens, the raw line is used from the third token's start, so spacing and quotes survive. I am pulling that expression out of the `type` case into a small `Rest` helper so both commands share one rule; `type` behaves exactly as before. One consequence is that `expect X ""` gives an empty expected text. That is a useful way to assert that an input field has been cleared.

Failure messages need to tell the script author what was seen, not just that the check failed. After the last step, `Expect` reports one of three things. If the path never resolved, it says "no object at" the path. If the object exists but is not shown, it says the path "is not shown". If a text was expected and the object was shown, it says what the object shows, using a `Describe` helper that returns the first active input or text found depth-first, quoted, or "nothing". `gone` reports that the path "is still shown". Each message includes the timeout, formatted with the invariant culture, just as `Num` parses with it.

Here is an example. After a click, `expect Canvas/Home` is run while Home is still inactive, and it activates after about a third of a second. Today the line returns "error: unknown command expect (commands: ...". With the new commands it returns the empty string after a few steps of player time. In a second example, `expect Canvas/Login/Status Welcome` is run while Status keeps showing "Wrong password". After the timeout it returns `error: Canvas/Login/Status shows "Wrong password" after 5s, expected "Welcome"`. `timeout 0.5` sets the limit and returns the empty string. A bare `timeout` then prints "0.5". `timeout -1` returns an error saying it must not be negative, and a non-number reaches `Num`'s exception, which the catch turns into "expected a number as argument 1".

The timeout lives in a public static `ExpectTimeout` property next to `QuitRequested`, starting at five seconds. A test harness can reset it between scripts the same way `QuitRequested` is probably handled. Since everything runs inside `Run`'s existing try, an exception from `Player.RunFor` or `Find` during a wait still comes back as an "error: ..." string.

Two comments have to change with this: the class summary's list of directly handled commands, and the `type` case's note on how its text is read. `Help` gains `expect <path> [<text...>] | gone <path> | timeout [<seconds>]` before `quit`, so the help output changes and that is intended. Tests should cover these cases: an expectation that already holds returns without running the player; an object activated partway through is found; a hidden child with the right text does not satisfy `expect`; an input field matches on its text and not its placeholder; a timeout of zero checks exactly once; and each of the three failure messages.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Turns one console line into tokens, dispatches on the first word, and acts on the scene. Quit,
-/// wait, key, show, clipboard and help are handled directly. Every other accepted command first
+/// wait, key, show, clipboard, help, expect, gone and timeout are handled directly; expect and gone
+/// run the player in short steps until the scene reaches the state they name or the timeout has
+/// passed, so a missing or hidden target is what they wait on. Every other accepted command first
 /// resolves a GameObject through Find and refuses a missing or hidden target, then drives the
 /// current EventSystem with clicks, pointer enter and exit, scrolling or dragging. Any exception
 /// raised while a command runs, including Num's argument errors, comes back as an "error: ..."
@@ -22,7 +24,8 @@
 public static class ConsoleCommands
 {
     public const string Help = "commands: type <path> <text...> | click <path> | rclick <path> | enter <path> | exit <path> [<toward path>]"
-        + " | scroll <path> <delta> | drag <path> <dx> <dy> | key <KeyCode> [ctrl] [shift] | show [<path>] | clipboard | wait <seconds> | quit";
+        + " | scroll <path> <delta> | drag <path> <dx> <dy> | key <KeyCode> [ctrl] [shift] | show [<path>] | clipboard | wait <seconds>"
+        + " | expect <path> [<text...>] | gone <path> | timeout [<seconds>] | quit";
 
     /// <summary>
     /// Only these commands reach the path lookup; any name not handled by the first switch and
@@ -35,6 +38,17 @@
     /// printed, and returns 0 when it is set.
     /// </summary>
     public static bool QuitRequested { get; set; }
+
+    /// <summary>
+    /// How long, in seconds of player time, expect and gone keep checking before they report an
+    /// error. The timeout command changes it; it starts at five seconds.
+    /// </summary>
+    public static float ExpectTimeout { get; set; } = 5f;
+
+    /// <summary>
+    /// The player time run between two checks while expect or gone waits.
+    /// </summary>
+    const float PollStep = 0.1f;
 
     // Runs one line; returns what it prints (empty when nothing), errors as "error: ...".
     public static string Run(string line)
@@ -68,6 +82,20 @@
                     return GUIUtility.systemCopyBuffer ?? "";
                 case "help":
                     return Help;
+                case "expect":
+                    // The text is read as type reads it, so `expect X ""` expects an empty text.
+                    if (t.Count < 2) return "error: expect needs a path";
+                    return Expect(t[1], t.Count > 2 ? Rest(line, t, at, 2) : null);
+                case "gone":
+                    if (t.Count < 2) return "error: gone needs a path";
+                    return Gone(t[1]);
+                case "timeout":
+                    // Without an argument the current timeout is printed.
+                    if (t.Count < 2) return Seconds(ExpectTimeout);
+                    float seconds = Num(t, 1);
+                    if (seconds < 0) return "error: timeout must not be negative";
+                    ExpectTimeout = seconds;
+                    return "";
             }
             if (!PathCommands.Contains(cmd)) return "error: unknown command " + t[0] + " (" + Help + ")";
             if (t.Count < 2) return "error: " + cmd + " needs a path";
@@ -83,10 +111,9 @@
                     var field = go.GetComponent<TMP_InputField>();
                     if (field == null) return "error: no input field at " + t[1];
                     es.Click(go);
-                    // One text token is used as it stands, without its quotes; with more than one,
-                    // the line is copied verbatim from the third token's start, so `type X a  b`
-                    // keeps the double space and any quotes. With no text the field is cleared.
-                    field.text = t.Count == 3 ? t[2] : t.Count > 3 ? line.Substring(at[2]) : "";
+                    // The text is read by Rest from the third token on, so `type X a  b` keeps the
+                    // double space and any quotes. With no text the field is cleared.
+                    field.text = Rest(line, t, at, 2);
                     break;
                 case "click":
                     es.Click(go);
@@ -126,6 +153,46 @@
     }
 
     /// <summary>
+    /// Waits until the object at path is shown and, when text is not null, shows that exact text.
+    /// It checks once before any time passes and again after every PollStep of player time, and
+    /// once ExpectTimeout has run out it reports what was last seen.
+    /// </summary>
+    static string Expect(string path, string text)
+    {
+        int steps = Mathf.CeilToInt(ExpectTimeout / PollStep);
+        for (int i = 0; ; i++)
+        {
+            var go = Find(path);
+            bool shown = go != null && go.activeInHierarchy;
+            if (shown && (text == null || ShowsNow(go, text))) return "";
+            if (i >= steps)
+            {
+                string after = " after " + Seconds(ExpectTimeout) + "s";
+                if (go == null) return "error: no object at " + path + after;
+                if (!shown) return "error: " + path + " is not shown" + after;
+                return "error: " + path + " shows " + Describe(go) + after + ", expected \"" + text + "\"";
+            }
+            Player.RunFor(PollStep);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the path no longer resolves to a shown object, either because nothing is found
+    /// there or because the object is inactive, checking as Expect does.
+    /// </summary>
+    static string Gone(string path)
+    {
+        int steps = Mathf.CeilToInt(ExpectTimeout / PollStep);
+        for (int i = 0; ; i++)
+        {
+            var go = Find(path);
+            if (go == null || !go.activeInHierarchy) return "";
+            if (i >= steps) return "error: " + path + " is still shown after " + Seconds(ExpectTimeout) + "s";
+            Player.RunFor(PollStep);
+        }
+    }
+
+    /// <summary>
     /// Reads argument i as an invariant-culture float, so "0.5" parses whatever the system locale;
     /// a missing or non-numeric argument throws, and Run reports the argument's index.
     /// </summary>
@@ -135,6 +202,14 @@
             throw new ArgumentException("expected a number as argument " + i);
         return f;
     }
+
+    // The text from token i on: a lone token as it stands, without its quotes; with more tokens,
+    // the line copied verbatim from token i's start, so spacing and quotes survive; else "".
+    static string Rest(string line, List<string> t, List<int> at, int i) =>
+        t.Count == i + 1 ? t[i] : t.Count > i + 1 ? line.Substring(at[i]) : "";
+
+    // Seconds as the console prints them, in the invariant culture that Num parses with.
+    static string Seconds(float s) => s.ToString(CultureInfo.InvariantCulture);
 
     // Splits on spaces; "double quotes" keep spaces. at[i] is where token i starts in the line.
     static List<string> Split(string line, out List<int> at)
@@ -199,6 +274,34 @@
         return x != null && x.text == text || t.Cast<Transform>().Any(c => Shows(c, text));
     }
 
+    // Like Shows, but only active objects count, and an input field matches on its own text alone,
+    // so neither a hidden child nor a placeholder satisfies an expectation.
+    static bool ShowsNow(GameObject go, string text)
+    {
+        if (!go.activeInHierarchy) return false;
+        var input = go.GetComponent<TMP_InputField>();
+        if (input != null) return input.text == text;
+        var x = go.GetComponent<TMP_Text>();
+        return x != null && x.text == text || go.transform.Cast<Transform>().Any(c => ShowsNow(c.gameObject, text));
+    }
+
+    // What an active go shows, for an expect failure: the first input or non-empty text found
+    // depth-first among active objects, quoted, or "nothing" when there is none.
+    static string Describe(GameObject go)
+    {
+        var input = go.GetComponent<TMP_InputField>();
+        if (input != null) return "\"" + input.text + "\"";
+        var x = go.GetComponent<TMP_Text>();
+        if (x != null && !string.IsNullOrEmpty(x.text)) return "\"" + x.text.Replace("\n", "\\n") + "\"";
+        foreach (Transform c in go.transform)
+        {
+            if (!c.gameObject.activeSelf) continue;
+            var d = Describe(c.gameObject);
+            if (d != "nothing") return d;
+        }
+        return "nothing";
+    }
+
     // The active objects under path (or every root), indented, with texts, inputs and images.
     static string Show(string path)
     {
